A row in the language picker only shows the right background while it stays on screen. The stripe or the selected highlight is sent to the Animator once and remembered nowhere else, so a row that is hidden and shown again falls back to the Animator's entry look, and a row filled while its panel is hidden never gets its stripe. Rows should come back with the background they ought to have, striped or selected, whenever they become visible. Rows that stay visible must look and behave as they do now, including the order of callback and highlight on click.

The background of a row is decided in two spots today. SetThisLanguage stores the index and calls SetColorBackground, which resets the three triggers and fires Color1 or Color2 by parity. OnClick invokes the callback, resets Color1 and Color2 and fires Selected. In both cases the only record of the outcome is the Animator's current state. The row keeps m_NormalBackgroundColorIndex, which is enough to work out the stripe again, but it keeps nothing that says whether it is currently highlighted.

That matters because an Animator, by default, does not hold its state across deactivation. When the GameObject or one of its parents is switched off and on again, the controller starts from its entry state and pending triggers are gone. Triggers sent while the object is inactive are not acted on either. A settings panel is exactly the sort of thing that gets toggled this way, so a row can easily end up with neither its stripe nor its highlight although its text, flag and id are all still correct.

Two examples make it concrete. Take a row with index 3 that the user clicks: the present code fires Selected, and if the panel is then closed and reopened without refilling the list, nothing in the click path fires again, so the row sits in the entry look. Under the new code the row has stored Selected, and on becoming active it resets the triggers and fires Selected again. Now take a row filled with index 2 while its panel is hidden: today Color1 is sent to an inactive Animator and lost. Afterwards the row stores that it is striped, sends nothing yet, and fires Color1 when it is enabled, since 2 % 2 is 0.

So the row itself should own the answer to which background it shows, and the Animator should merely display it. I keep a small private enum with Unset, Striped and Selected, and one method, ShowBackground, that stores the value and plays it if the object is active in the hierarchy. OnEnable plays whatever is stored. SetColorBackground becomes the single place that talks to the triggers and gains a branch for Selected ahead of the parity check, so OnClick no longer needs its own copy of the reset and set calls.

I considered telling the Animator to keep its controller state on disable. That would cover a row that is hidden and shown, but not one filled or deselected while hidden, because those triggers would still go to an inactive Animator. It also ties the fix to an engine property whose name has varied between Unity versions. Having the picker refill its rows each time it opens is the other option, but a refill goes through SetThisLanguage and always ends on a stripe, so the highlight would still be lost.

The Unset value is there for the first activation. A freshly instantiated row is enabled before anyone can call SetThisLanguage, and its index is still -1 at that moment. Without Unset, OnEnable would fire Color2 on it, and an even row would then briefly head for the wrong colour. With it, OnEnable does nothing until the row has been given a background. A Deselect on a row that was never filled still gives Color2 when active, as it does now, because -1 % 2 is -1.

The order in OnClick has to stay: callback first, highlight second. LanguagePickerAppFlowView passes OnLanguagePicked as the callback and calls Deselect on every row whose id differs from the picked one, so the clicked row must take Selected after that. It also handles a callback that closes the panel: Selected is stored after the callback returns, the inactive Animator is left alone, and the highlight appears the next time the row is shown. I test gameObject.activeInHierarchy and not the component's own enabled flag, so a disabled component on an active object still reacts to these calls as before.

Two things in the assets need checking. The controller must be able to reach Selected straight from its entry state; it probably uses transitions that allow this, but until now a row has normally been striped before it was clicked. The Animator must also accept triggers during this component's OnEnable, which may depend on component order on the prefab.

A test should fill two rows with indexes 0 and 1, click the second, deactivate and reactivate their parent, let a frame or two pass, and check that the Animators are in the Color1 and Selected states. A second case should fill a row while its parent is inactive and expect the stripe after activation. A third should click, hide, call Deselect while hidden, and expect the stripe on return. It is also worth pinning that a row which stays active still runs its callback before it becomes highlighted.

@@ -2,7 +2,9 @@
  * Drives one entry of a language picker. SetThisLanguage fills the paired LanguageDisplayView,
  * stores the click callback and language id, and picks a striped background from the row index
  * through Animator triggers. OnClick reports the id and switches to the Selected state, and
- * Deselect restores the striped colour. The object also needs an Animator, which the
+ * Deselect restores the striped colour. The row remembers which background it should show and
+ * plays it again in OnEnable, because the Animator forgets its state when the object is
+ * deactivated. The object also needs an Animator, which the
  * RequireComponent attribute does not list.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// </summary>
         private int m_NormalBackgroundColorIndex = -1;
 
+        private enum BackgroundState
+        {
+            Unset,
+            Striped,
+            Selected
+        }
+
+        /// <summary>
+        /// The background this row should show, whether or not the Animator can play it now.
+        /// Stays Unset until the row is filled, clicked or deselected.
+        /// </summary>
+        private BackgroundState m_BackgroundState = BackgroundState.Unset;
+
         public DataModel.TranslateSystemObject thisLanguageTranslate
         {
             get { return m_ThisLanguageTranslate; }
@@ -38,9 +53,29 @@
             m_ThisLanguageDorrobexID = dorrobexID;
 
             m_NormalBackgroundColorIndex = index;
-            SetColorBackground();
+            ShowBackground(BackgroundState.Striped);
 
             m_ThisLanguageTranslate = translate;
+        }
+
+        private void OnEnable()
+        {
+            // A new row is enabled before it is filled, so there may be nothing to play yet.
+            if (m_BackgroundState != BackgroundState.Unset)
+            {
+                SetColorBackground();
+            }
+        }
+
+        private void ShowBackground(BackgroundState state)
+        {
+            m_BackgroundState = state;
+
+            // Triggers sent to an inactive Animator are lost. OnEnable plays the state instead.
+            if (gameObject.activeInHierarchy)
+            {
+                SetColorBackground();
+            }
         }
 
         private void SetColorBackground()
@@ -50,6 +85,12 @@
             GetComponent<Animator>().ResetTrigger("Color1");
             GetComponent<Animator>().ResetTrigger("Color2");
             GetComponent<Animator>().ResetTrigger("Selected");
+
+            if (m_BackgroundState == BackgroundState.Selected)
+            {
+                GetComponent<Animator>().SetTrigger("Selected");
+                return;
+            }
 
             // Even indexes get Color1 and odd ones get Color2, so rows 0, 2 and 4 share a colour.
             // The default -1 gives -1 % 2 == -1 in C#, so it takes Color2.
@@ -66,7 +107,7 @@
 
         public void Deselect()
         {
-            SetColorBackground();
+            ShowBackground(BackgroundState.Striped);
         }
 
         public void OnClick()
@@ -74,10 +115,7 @@
             // The callback is invoked before the animation changes. SetThisLanguage must have run
             // first, since m_OnClick is otherwise null.
             m_OnClick.Invoke(m_ThisLanguageDorrobexID);
-            GetComponent<Animator>().ResetTrigger("Color1");
-            GetComponent<Animator>().ResetTrigger("Color2");
-
-            GetComponent<Animator>().SetTrigger("Selected");
+            ShowBackground(BackgroundState.Selected);
         }
     }
 }
